WorkShiftStrategy has many names for few strategies, and what each strategy means (event based, no client, role based, role based V2, predefined or dated shifts) is written only in comments. A caller who wants to know whether a unit has dated shifts must read those comments and list the right members by hand, and a list with one name missing fails quietly. Let callers put these questions to a strategy directly and get the same answer whichever name they hold. Existing names, their values and the default for an unset strategy must stay as they are.

WorkShiftStrategy carries two kinds of knowledge. One is the set of names and values, which the compiler enforces. The other is what a strategy means: whether it is event based, has no client, is role based or role based V2, and whether its shifts are predefined or dated. That second part exists only as summary comments above the alias groups. A comment cannot be called, so every place that needs the answer has to translate it into a list of members again.

That translation already happens in the program. WorkShiftSettingsShellViewModel tests a strategy with OneOf against None and WebReact. None is an alias of Dynamic, and I take WebReact to be one of the dated role based V2 names, so the condition is probably a hand-written way of asking whether the unit has dated shifts. A reader cannot tell that from the names: None suggests no strategy at all, while it really stands for the calendar based one.

The risk is a quiet one. The V2 comment says that shifts are predefined for RoleV2Static and dated for RoleV2Dynamic, while the event based comment makes the same split between Static and Dynamic. Someone who checks for dated shifts and remembers only Dynamic writes code that compiles and is wrong for every V2 unit with dated shifts. Nothing in the enum points them to the second member.

I want one question per kind that the comments already describe, and two for the shift split that cuts across event based and V2. They are extension methods in a static class, WorkShiftStrategyTraits, in the same namespace as the enum. Code that imports the namespace for the enum can then call them without anything further. Each method compares against the strategy's own member, such as Basic or Role, and never an alias. Aliases share the value of their target, so all names of a strategy get the same answer without the methods knowing any of them.

The enum itself could be stretched instead, with yet another alias or with flag-like values, but both are worse. Further aliases add to the very confusion I want to reduce, and with several names on one value the name that ToString picks is not something to disturb. Renumbering is out of the question, because MapperInitializer maps WorkShiftStrategyV2DataContract onto this type, and saved or transmitted values may depend on the numbers. An attribute on each member read by reflection would be heavy for six comparisons. So the members and their values stay untouched.

Take WorkShiftStrategy.None. Today the only route to its meaning is to notice that it equals Dynamic and then read the comment above Calendar. With the new methods, None.IsEventBased() gives true, None.HasDatedShifts() gives true, and None.HasPredefinedShifts() and None.IsNoClient() give false. The name misleads as much as before, but the answer no longer depends on the reader seeing through it. The same holds for TemplateBasedReact, which equals RoleV2Static: IsRoleBasedV2() and HasPredefinedShifts() are true, while IsRoleBased() and HasDatedShifts() are false.

The unset strategy deserves a sentence of its own. Dynamic is the default, so a strategy that nobody assigned will report itself as event based with dated shifts. That follows from the present default and I do not want to alter it, but a caller of the new methods could easily be surprised. The summary on the enum therefore says it outright. Whoever must tell unset from calendar based needs some other source for that, because the value alone cannot say.

Two strategies need care because the comments say less about them. Role is described by the screen it opens and the rights it needs, with no word on its shifts, so both shift questions answer false for it. I read that as "not covered", and the class summary says so rather than letting it pass for a fact about Role. GeneralRoles is described as sent as Basic, which might tempt one to count it as having no client. It is a member distinct from Basic, though, and the comment claims no such thing, so Full.IsNoClient() is false and GeneralRoles answers false to all six. A number cast to the enum without a matching member also gets false everywhere, with no exception.

IsRoleBased covers Role alone, not V2. The comments treat the two as separate assignment types, and a combined answer would hide the difference between the newer assign screen and the web assignment. A caller who wants either can join the two calls. Since the names are close, the comment above each alias group points to the method that belongs to it, which also keeps the description and the question together when one of them changes.

A test should run over every value of the enum and pin the full table of answers, including that no strategy is true for more than one of IsEventBased, IsNoClient, IsRoleBased and IsRoleBasedV2, and that predefined and dated never hold together. Separate cases for None, TemplateBasedReact, Full and default(WorkShiftStrategy) fix the alias and default behaviour. It still has to be checked that no other extension methods with these names exist for the enum, as that would make calls ambiguous. I leave the existing OneOf check in the view model alone; moving it to HasDatedShifts is a separate step once WebReact is confirmed as dated.

@@ -1,7 +1,8 @@
 namespace Ascom.Unite.Presentation.Facades.Models
 {
     /// <summary>
-    /// Dynamic is the first member and the default for an unset strategy.
+    /// Dynamic is the first member and the default for an unset strategy, so an unset strategy
+    /// answers the questions in <see cref="WorkShiftStrategyTraits"/> as a calendar based one.
     /// </summary>
     public enum WorkShiftStrategy
     {
@@ -17,6 +18,8 @@
         /// Names callers use for the strategies above, matched by what their callers do.
         /// Event based (Organizations.AssignmentType.EventBased): calendar based, dated shifts
         /// (Dynamic) or a predefined set of shifts (Static).
+        /// See <see cref="WorkShiftStrategyTraits.IsEventBased"/>; the kind of shifts is told by
+        /// HasDatedShifts and HasPredefinedShifts.
         /// </summary>
         Calendar = Dynamic,
         None = Dynamic,
@@ -37,6 +40,7 @@
         /// <summary>
         /// No client (Organizations.AssignmentType.NoClient): no shifts and no assign client; the
         /// server leaves these units out of the assign lists.
+        /// See <see cref="WorkShiftStrategyTraits.IsNoClient"/>.
         /// </summary>
         Disabled = Basic,
         Noop = Basic,
@@ -49,6 +53,7 @@
         /// <summary>
         /// Role based (Organizations.AssignmentType.RoleBased): opens the newer assign screen and
         /// needs the activation and update rights.
+        /// See <see cref="WorkShiftStrategyTraits.IsRoleBased"/>, which leaves out role based V2.
         /// </summary>
         RoleBased = Role,
         RoleBasedAssign = Role,
@@ -60,6 +65,8 @@
         /// <summary>
         /// Role based V2 (Organizations.AssignmentType.RoleBasedV2): the web assignment with zones and
         /// team messaging groups, with predefined (RoleV2Static) or dated (RoleV2Dynamic) shifts.
+        /// See <see cref="WorkShiftStrategyTraits.IsRoleBasedV2"/>; the kind of shifts is told by
+        /// HasPredefinedShifts and HasDatedShifts.
         /// </summary>
         TemplateBasedReact = RoleV2Static,
         WebAssign = RoleV2Static,
@@ -86,9 +93,65 @@
 
         /// <summary>
         /// The general roles of a department or custom organization (sent as Basic).
+        /// No question in <see cref="WorkShiftStrategyTraits"/> covers them.
         /// </summary>
         Full = GeneralRoles,
         SeparateRolesStrategy = GeneralRoles,
         RoleBasedScheduling = GeneralRoles
     }
+
+    /// <summary>
+    /// Tells what a strategy means, whichever of its names the caller uses. A strategy that a
+    /// question does not cover, such as Role for the kind of shifts, gets false.
+    /// </summary>
+    public static class WorkShiftStrategyTraits
+    {
+        /// <summary>
+        /// Event based, with dated or predefined shifts.
+        /// </summary>
+        public static bool IsEventBased(this WorkShiftStrategy strategy)
+        {
+            return strategy == WorkShiftStrategy.Dynamic || strategy == WorkShiftStrategy.Static;
+        }
+
+        /// <summary>
+        /// No shifts and no assign client. False for GeneralRoles, although it is sent as Basic.
+        /// </summary>
+        public static bool IsNoClient(this WorkShiftStrategy strategy)
+        {
+            return strategy == WorkShiftStrategy.Basic;
+        }
+
+        /// <summary>
+        /// Role based, without role based V2.
+        /// </summary>
+        public static bool IsRoleBased(this WorkShiftStrategy strategy)
+        {
+            return strategy == WorkShiftStrategy.Role;
+        }
+
+        /// <summary>
+        /// Role based V2, with predefined or dated shifts.
+        /// </summary>
+        public static bool IsRoleBasedV2(this WorkShiftStrategy strategy)
+        {
+            return strategy == WorkShiftStrategy.RoleV2Static || strategy == WorkShiftStrategy.RoleV2Dynamic;
+        }
+
+        /// <summary>
+        /// A predefined set of shifts, event based or role based V2.
+        /// </summary>
+        public static bool HasPredefinedShifts(this WorkShiftStrategy strategy)
+        {
+            return strategy == WorkShiftStrategy.Static || strategy == WorkShiftStrategy.RoleV2Static;
+        }
+
+        /// <summary>
+        /// Dated shifts, event based or role based V2.
+        /// </summary>
+        public static bool HasDatedShifts(this WorkShiftStrategy strategy)
+        {
+            return strategy == WorkShiftStrategy.Dynamic || strategy == WorkShiftStrategy.RoleV2Dynamic;
+        }
+    }
 }
